The table tests check one direction of several behaviours and stop there. The MA test checks that a second click on a header reverses the order, but the HC test only checks the first, ascending click. The archive toggles are only ever turned on, so nothing shows that turning them off brings the current rows back. The MA country filter is only exercised on the archived view. Only one archived country is confirmed to be in its list. The tests should cover the way back in each case, so regressions there are caught.

Today the MA test clicks the "Spread" header twice. After the first click it compares the rows on screen with `current.OrderBy(m => m.GrossSpread)`, and after the second with the descending order. The HC test clicks "Discount" once and compares with `rows!.OrderBy(h => h.DiscountToNav)`, and then it ends. So the HC table's flip on a second click is never checked. A header that sorts once and ignores later clicks would pass the HC test. It would fail the MA one, and the two tables probably share the same sorting pattern.

Take an example of three HC rows A, B and C with DiscountToNav values 0.10, 0.30 and 0.05. Under the present lines the test wants C, A, B after one click and asks nothing more. Under the new lines it also clicks a second time and wants B, A, C. A table that stays at C, A, B therefore fails.

The MA sort check and the HC check would now do the same thing: click twice, then compare against `OrderBy` and `OrderByDescending` of one key. I am putting that into one private generic helper next to `ClickHeader`. It takes the component, the header text, the row class, the expected rows, a key selector and a guid selector. The MA sort block shrinks to one call and the HC test gains the descending half through the same call. That is better than pasting a second click into the HC test, because the next table that gets a sort check only needs one line.

Type inference should carry the helper. The rows argument fixes the row type, the key lambda fixes the key type, and the guid lambda returns a `Guid`. The comparison is still `Assert.Equal` of a projected sequence against the `Rows` list, so the exact screen order is checked just as before. For HC I pass `rows!` as the current code already does.

The toggles are the second gap. Both the MA and SS tests call `OnChangeCallback.InvokeAsync(true)` and wait for the archived rows. Neither ever calls it with false. A table that loads the archived list on true but does nothing on false would leave the archived rows on screen, and no test would notice. The switch can be flipped back, so it deserves a check.

For SS I extend the existing test. After the archived assertion it invokes the callback with false and waits until the guid set equals `current` again. The test name already describes showing current and then archived rows. Its SS part now also ends on the current rows, which that name still broadly covers.

For MA I add a separate fact rather than growing the existing one further. The existing MA test goes on to filter the archived view after the toggle. Turning the toggle back off in the middle would change what that filter runs against. The new fact renders the table, waits for the current count, turns the toggle on, waits for the archived set, turns it off, and then waits for the current set. The comparisons sort the guids as the other archive checks do, because only membership matters there. Each waiting step uses `WaitForAssertion` with the shared `Wait`, since the table reloads asynchronously after the callback.

One caveat is that the stub probably serves different current and archived lists. If both lists were identical, the off check would pass trivially. I leave that assumption as it is. The existing archive check already rests on it, and the stub data is not something this test owns.

The filter is the third gap. It is only driven after switching to the archived view. A table that filters only its archived list, or that builds its country list from the wrong source, would pass as long as the archived path works. I add a second MA fact that stays on the current view. It takes the country of `current.First()`, which guarantees that at least one row survives the filter. It asserts that the filter offers that country, invokes `OnClickCallback` with a `TableFilters` holding only that country, and compares the sorted guids with `current.Where(m => m.CountryOfListing == country)`. Like the existing archived check, it relies on the stub returning at least one current row. `First()` would throw otherwise, which is an honest failure rather than a silent pass.

In the existing archived filter check, only the country of the first archived row is confirmed to be in `FilterableItems.Countries`. I keep that assertion and add a loop over every distinct `CountryOfListing` among the archived rows, asserting each is offered. The existing check already confirms that the first archived country is offered at that point, so requiring every archived country is a straight sharpening. A list that stopped after the first country, or dropped some, would now fail. The comment above it says the filter must offer that country, and I update it to say it must offer every archived country.

The header comment of the file says the sort checks compare the order exactly. It would now be incomplete, so I reword it. Each sort check clicks a header twice, wanting ascending order after the first click and descending after the second, and the archive toggles are turned on and then off again. The part about sorting the guid lists for the archive and filter checks stays as it is, since the new checks follow it.

Nothing here loosens an existing assertion. The MA ascending and descending comparisons move into the helper unchanged. The HC ascending comparison is kept and gains its descending twin. The archived country assertion is kept and extended, and the SS and SC checks stay in place with the off step added between them. No new imports are needed: the helper uses `Func`, LINQ and xUnit, all of which the file already relies on through its implicit and explicit usings.

@@ -2,9 +2,10 @@
  * Tests the MA, HC, SS and SC tables against the same service lists the tables load, which are
  * fetched first as expected values. Open builds a premium context with every region and Eu as the
  * current region. Rows reads each row's idea guid from the last segment of its first link, in
- * screen order. The sort checks compare that order exactly, while the archive and filter checks
- * sort both guid lists because only the set of rows matters. One StubServer is shared through the
- * class fixture.
+ * screen order. Each sort check clicks a header twice and compares that order exactly, ascending
+ * after the first click and descending after the second, while the archive and filter checks sort
+ * both guid lists because only the set of rows matters. Archive toggles are turned on and then off
+ * again. One StubServer is shared through the class fixture.
  */
 using Bunit;
 using CALDAREN.Client.Components;
@@ -47,6 +48,18 @@
     private static Task ClickHeader<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("th").First(th => th.TextContent.Contains(text)).ClickAsync(new());
 
+    /// <summary>
+    /// Clicks the header twice and checks that the rows follow the key in ascending order after the
+    /// first click and in descending order after the second.
+    /// </summary>
+    private static async Task AssertSortsBy<T, TRow, TKey>(IRenderedComponent<T> cut, string header, string rowClass, IEnumerable<TRow> rows, Func<TRow, TKey> key, Func<TRow, Guid> guid) where T : IComponent
+    {
+        await ClickHeader(cut, header);
+        Assert.Equal(rows.OrderBy(key).Select(guid), Rows(cut, rowClass));
+        await ClickHeader(cut, header);
+        Assert.Equal(rows.OrderByDescending(key).Select(guid), Rows(cut, rowClass));
+    }
+
     [Fact]
     public async Task MaTable_ShowsRows_SortsByAColumnAndAgainFlips_ShowsArchived_AndFilters()
     {
@@ -56,26 +69,58 @@
         var cut = ctx.Render<MaTable>(p => p.Add(t => t.site, "Eu"));
         cut.WaitForAssertion(() => Assert.Equal(current.Count, Rows(cut, "ma-table__line-item").Count), Wait);
 
-        // The first click sorts by gross spread in ascending order.
-        await ClickHeader(cut, "Spread");
-        Assert.Equal(current.OrderBy(m => m.GrossSpread).Select(m => m.Guid), Rows(cut, "ma-table__line-item"));
-        // A second click on the same header reverses the order.
-        await ClickHeader(cut, "Spread");
-        Assert.Equal(current.OrderByDescending(m => m.GrossSpread).Select(m => m.Guid), Rows(cut, "ma-table__line-item"));
+        // The first click sorts by gross spread in ascending order, a second click on the same
+        // header reverses the order.
+        await AssertSortsBy(cut, "Spread", "ma-table__line-item", current, m => m.GrossSpread, m => m.Guid);
 
         // Turning the toggle on replaces the current rows with the archived ones.
         await cut.InvokeAsync(() => cut.FindComponent<ToggleSwitch>().Instance.OnChangeCallback.InvokeAsync(true));
         cut.WaitForAssertion(() => Assert.Equal(archived.Select(m => m.Guid).OrderBy(g => g), Rows(cut, "ma-table__line-item").OrderBy(g => g)), Wait);
 
-        // The country comes from an archived row, so the filter keeps at least one row, and the
-        // filter must offer that country.
+        // The country comes from an archived row, so the filter keeps at least one row. The filter
+        // must offer that country and every other country an archived row is listed in.
         var country = archived.First().CountryOfListing;
         var filter = cut.FindComponents<TableFilter>().First().Instance;
         Assert.Contains(country, filter.FilterableItems.Countries);
+        foreach (var listed in archived.Select(m => m.CountryOfListing).Distinct())
+            Assert.Contains(listed, filter.FilterableItems.Countries);
         // Filtering on that one country must leave exactly the archived rows listed there, so the
         // filter works on the archived view.
         await cut.InvokeAsync(() => filter.OnClickCallback.InvokeAsync(new TableFilters { Countries = { country } }));
         Assert.Equal(archived.Where(m => m.CountryOfListing == country).Select(m => m.Guid).OrderBy(g => g), Rows(cut, "ma-table__line-item").OrderBy(g => g));
+    }
+
+    [Fact]
+    public async Task MaTable_TurningTheToggleOffAgain_ShowsTheCurrentRowsAgain()
+    {
+        using var ctx = await Open();
+        var current = await ctx.Get<IMergerArbitrage>().GetMergerArbitrages(CaldarenSite.Eu, false);
+        var archived = await ctx.Get<IMergerArbitrage>().GetMergerArbitrages(CaldarenSite.Eu, true);
+        var cut = ctx.Render<MaTable>(p => p.Add(t => t.site, "Eu"));
+        cut.WaitForAssertion(() => Assert.Equal(current.Count, Rows(cut, "ma-table__line-item").Count), Wait);
+
+        await cut.InvokeAsync(() => cut.FindComponent<ToggleSwitch>().Instance.OnChangeCallback.InvokeAsync(true));
+        cut.WaitForAssertion(() => Assert.Equal(archived.Select(m => m.Guid).OrderBy(g => g), Rows(cut, "ma-table__line-item").OrderBy(g => g)), Wait);
+        // Turning the toggle off again must bring back the current rows, not leave the archived ones.
+        await cut.InvokeAsync(() => cut.FindComponent<ToggleSwitch>().Instance.OnChangeCallback.InvokeAsync(false));
+        cut.WaitForAssertion(() => Assert.Equal(current.Select(m => m.Guid).OrderBy(g => g), Rows(cut, "ma-table__line-item").OrderBy(g => g)), Wait);
+    }
+
+    [Fact]
+    public async Task MaTable_FiltersTheCurrentRows_ByCountry()
+    {
+        using var ctx = await Open();
+        var current = await ctx.Get<IMergerArbitrage>().GetMergerArbitrages(CaldarenSite.Eu, false);
+        var cut = ctx.Render<MaTable>(p => p.Add(t => t.site, "Eu"));
+        cut.WaitForAssertion(() => Assert.Equal(current.Count, Rows(cut, "ma-table__line-item").Count), Wait);
+
+        // The country comes from a current row, so the filter keeps at least one row, and the
+        // filter must offer that country without the archive being shown first.
+        var country = current.First().CountryOfListing;
+        var filter = cut.FindComponents<TableFilter>().First().Instance;
+        Assert.Contains(country, filter.FilterableItems.Countries);
+        await cut.InvokeAsync(() => filter.OnClickCallback.InvokeAsync(new TableFilters { Countries = { country } }));
+        Assert.Equal(current.Where(m => m.CountryOfListing == country).Select(m => m.Guid).OrderBy(g => g), Rows(cut, "ma-table__line-item").OrderBy(g => g));
     }
 
     [Fact]
@@ -86,9 +131,9 @@
         var cut = ctx.Render<HcTable>(p => p.Add(t => t.site, "Eu"));
         cut.WaitForAssertion(() => Assert.Equal(rows!.Count, Rows(cut, "hc-table__line-item").Count), Wait);
 
-        await ClickHeader(cut, "Discount");
-        // The discount header sorts by DiscountToNav in ascending order.
-        Assert.Equal(rows!.OrderBy(h => h.DiscountToNav).Select(h => h.Guid), Rows(cut, "hc-table__line-item"));
+        // The discount header sorts by DiscountToNav in ascending order, and a second click on it
+        // reverses the order.
+        await AssertSortsBy(cut, "Discount", "hc-table__line-item", rows!, h => h.DiscountToNav, h => h.Guid);
     }
 
     [Fact]
@@ -104,6 +149,9 @@
         // The SS toggle swaps the current ideas for the archived ones.
         await ss.InvokeAsync(() => ss.FindComponent<ToggleSwitch>().Instance.OnChangeCallback.InvokeAsync(true));
         ss.WaitForAssertion(() => Assert.Equal(archived.Select(s => s.IdeaGuid).OrderBy(g => g), Rows(ss, "ss-table__line-item").OrderBy(g => g)), Wait);
+        // Turning the SS toggle off again brings the current ideas back.
+        await ss.InvokeAsync(() => ss.FindComponent<ToggleSwitch>().Instance.OnChangeCallback.InvokeAsync(false));
+        ss.WaitForAssertion(() => Assert.Equal(current.Select(s => s.IdeaGuid).OrderBy(g => g), Rows(ss, "ss-table__line-item").OrderBy(g => g)), Wait);
 
         // The SC table has no toggle and lists its share class ideas at once.
         var sc = ctx.Render<ScTable>(p => p.Add(t => t.site, "Eu"));
